The weekly timetable only looks at the server clock when it opens. If a player leaves it open past the start of the next activity, the list keeps the old slot's state and position. The opening scroll is also short: on a long list the current row can end up just below the bottom edge of the panel.

While the view is open it should follow server time. When the slot changes, the rows should refresh and the current row should be in sight, centred where the list allows, even if the player had scrolled elsewhere. Every open should use a fresh clock.

The timetable exists to answer one question, which is what is on now, and the present code answers it once. HandleAfterOpenView calls updateInfos, that fills the rows and repositions the grid, and setPos scrolls. After that nothing looks at the server clock again until the view is opened another time. HandleBeforeCloseView only passes on to the base class, so no ongoing work is tied to the view being open.

A concrete case shows the gap. Take three entries with ids 36000, 43200 and 64800, which setPos compares with seconds since midnight. A player opens the view at 11:59:30, so time is 43170 and the current entry is index 0. Thirty seconds later time is 43200 and index 1 has begun, but the rows were filled for index 0 and stay that way. With the new lines the next look at the clock finds slot 1 where slot 0 was shown, and the rows are filled again.

There is a second form of the same staleness. WeekItem.dt is set to DateTime.MinValue in Init, with a remark that this has to happen before the row data is set. WeekItem probably reads the server time once when it finds that value and keeps it for all rows. If Init does not run on every open, a later open fills its rows against the earlier time. Any refresh while the view is open would hit the same trap: refilling without dropping dt would most likely reproduce the old state. So the reset belongs at the top of updateInfos, where every fill passes, and Init no longer needs it.

The scroll itself also misses its aim. setPos takes the row's top offset and moves by the part beyond one panel height. With a cell height of 60, a panel height of 300 and index 6, moveX is 360 and the move is 60. The panel then covers 60 to 360, while the row occupies 360 to 420, so it begins exactly where the visible area ends. Index 5 is no better: moveX is 300, the early return is taken, and the row again starts at the lower edge.

The smallest correction would be to include the row's own height, which puts the current row on the bottom line of the panel. I prefer the middle, because a player who wants to know what is on now usually also wants to know what comes next, and a bottom-aligned row hides precisely that. In the new arithmetic the row's top less half of the spare panel height gives the move, so index 6 gives 360 minus 120, a move of 240, and the row fills 120 to 180 of the panel.

Centring needs limits at both ends. Near the top the result is zero or negative, and the list simply stays where it is. Near the bottom the move must not exceed the content height less the panel height, or the panel would show empty space. With 10 rows in the same layout, index 8 asks for 360 and is held at 300, which leaves the row at 180 to 240 in the panel. The present code moves by 180 there and leaves the row just out of sight. One consequence is that rows which were already visible without scrolling, such as index 3, now move by 60 to reach the middle.

Both the scroll and the clock check need to know the current slot, so the search comes out of setPos into a method of its own, FindCurrentSlot. It reads the server time once instead of on every pass, walks the entries while they have begun, and stops at the first later one. For ascending start times that yields the same index as the present pairwise comparison, including when two entries share a start, where both pick the later of the two. It relies on the ascending order that the header comment already states, so I do not sort anything.

The one deliberate difference is the time before the first entry. Today minIndex stays 0, which cannot be told apart from the first entry being on. That is harmless for scrolling but wrong for noticing a change, because the step from nothing running to the first activity would go unseen. The search therefore returns -1 for that time. In setPos a -1 gives a negative move, so the list still rests at the top.

For the repeated look at the clock I use a coroutine started on svItems. UIScrollView is a MonoBehaviour, so it can host one, and Unity ends the coroutine by itself if that object is deactivated or destroyed. Overriding some per-frame hook of BaseView would be an alternative, but I would be guessing at its name and at when it runs. Checking once per second is enough for a timetable, and each check costs one short walk over the entries. WaitForSeconds follows the time scale, so a paused game delays the check, which I accept.

Closing needs care, because the base class may hide the view in a way that does not stop the coroutine at once. ExperienceView opens and closes this view through its singleton, so quick close and reopen sequences are possible, and two checks could then run side by side. A counter settles it: each open and each close raises followSession, and a coroutine that wakes with an outdated number ends without touching anything. This avoids StopAllCoroutines, which would also reach work on the scroll view that is not ours.

The refresh goes through updateInfos as a whole instead of a lighter path for two rows. It already refills the existing rows, resets the scroll and triggers setPos, so the position after a slot change follows the same rule as the position on opening. Since ResetPosition runs first, the relative move always starts from the top. The cost is that a player who has scrolled away is brought back when a slot changes. That happens only at slot boundaries, and it is the behaviour being asked for.

Order matters inside updateInfos. The slot is recorded before any row is filled. If the second ticks over between the two, the rows may be slightly newer than the recorded slot, and the next check sees a difference and fills them once more. Recording it afterwards could leave old rows beside a new slot number, and no later check would notice until the following boundary.

Midnight is covered by the same comparison. The time falls back to 0, so the slot drops from the last entry to -1, or to 0 if an entry starts at midnight, and the rows refresh for the new day. The exception is a list with a single entry starting at 0, whose slot never changes; I leave that aside, because a one-row timetable of that kind is hardly a timetable. An empty list gives -1 every time and never triggers a refresh.

A test should pin the slot search at its edges: one second before the first start gives -1, the exact start gives 0, and any time after the last start gives the last index. For the scroll, the cases worth fixing are index 6 of 12 rows moving by 240, index 8 of 10 rows held at 300, and index 0 not moving. For the clock, the view should be kept open across a boundary to see the rows change once, then closed and reopened quickly to confirm that only one check survives. How WeekItem treats dt should also be checked by hand, as the fresh row state depends on it.

@@ -1,15 +1,17 @@
 /*
  * Builds the weekly activity timetable from the SysWeekActivityVo config list, one WeekItem row
  * per entry, and scrolls to the row whose slot holds the current server time. Init keeps the
- * prefab row as the first WeekItem and resets the shared clock cache. Each open runs updateInfos,
- * which fills or clones rows and then calls Reposition; the grid's onReposition callback then runs
- * setPos to scroll. Both the slot search and the row open test compare each entry with the next
- * one, so entries are expected in ascending start-time order.
+ * prefab row as the first WeekItem. Each open runs updateInfos, which resets the shared clock
+ * cache, fills or clones rows and then calls Reposition; the grid's onReposition callback then runs
+ * setPos to scroll. While the view is open, FollowClock runs updateInfos again whenever the current
+ * slot changes. The slot search stops at the first later entry and the row open test compares each
+ * entry with the next one, so entries are expected in ascending start-time order.
  */
 using com.game.manager;
 using com.game.data;
 using com.game.module.test;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 
         private List<WeekItem> listWeekItems = new List<WeekItem>();
         private bool isInited;
+
+        // Seconds between two looks at the server clock while the view is open.
+        private const float ClockCheckInterval = 1f;
+        // Slot the rows were last filled for, -1 while no entry has started yet.
+        private int shownSlot = -1;
+        // Raised on every open and close, so a FollowClock left from an earlier open ends itself.
+        private int followSession;
 
         public override bool IsLazyUI
         {
@@ -59,8 +68,6 @@
             tmpWeekItem.Init(goTemplate);
             listWeekItems.Add(tmpWeekItem);
 
-            WeekItem.dt = DateTime.MinValue; //必须放在setData之前调用
-
             gridItems = FindInChild<UIGrid>("items/Grid");
             svItems = FindInChild<UIScrollView>("items");
 
@@ -74,8 +81,8 @@
 
         /// <summary>
         /// Runs after each grid reposition. If all active rows fit inside the panel height, nothing
-        /// scrolls. Otherwise it finds the first entry that starts at or before now and whose next
-        /// entry starts later, or the final entry. If no entry has started yet, it falls back to
+        /// scrolls. Otherwise the row of the shown slot is brought to the middle of the panel, or as
+        /// near to it as the ends of the list allow. If no entry has started yet, the list stays at
         /// row 0.
         /// </summary>
         void setPos()
@@ -87,66 +94,90 @@
             {
                 return;
             }
-            int count = listVos.Count;
-            uint minIndex = 0;
-
-            for (uint i = 0; i < count; i++)
-            {
-                SysWeekActivityVo vo = listVos[(int)i];
-                DateTime dt = global::com.game.utils.TimeUtil.GetTime(global::com.game.module.SystemData.ServerTime.Instance.Timestamp);
-                int time = dt.Hour * 3600 + dt.Minute * 60 + dt.Second;
-                if (vo.id <= time)
-                {
-                    if (i == count - 1)
-                    {
-                        minIndex = i;
-                    }
-                    else
-                    {
-                        SysWeekActivityVo voNext = listVos[(int)i + 1];
-                        if (voNext.id > time)
-                        {
-                            minIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The row's offset is scrolled only by the part beyond one panel height. E.g.
-            // cellHeight 60, panel height 300 and minIndex 8 give moveX 480 and a relative move of
-            // 180.
-            float moveX = minIndex * cellHeight;
-            if (moveX <= listViewH)
+
+            // E.g. cellHeight 60, panel height 300, 12 rows and slot 6 give a row top of 360 and a
+            // relative move of 240, so the row fills 120 to 180 of the panel.
+            float moveY = shownSlot * cellHeight - (listViewH - cellHeight) / 2;
+            moveY = Mathf.Clamp(moveY, 0, activeChildCount * cellHeight - listViewH);
+            if (moveY <= 0)
             {
                 return;
             }
 
-            svItems.MoveRelative(new Vector2(0, moveX - listViewH));
+            svItems.MoveRelative(new Vector2(0, moveY));
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry that starts at or before the current server time, or
+        /// -1 if no entry has started yet today.
+        /// </summary>
+        private int FindCurrentSlot()
+        {
+            DateTime dt = global::com.game.utils.TimeUtil.GetTime(global::com.game.module.SystemData.ServerTime.Instance.Timestamp);
+            int time = dt.Hour * 3600 + dt.Minute * 60 + dt.Second;
+            int slot = -1;
+            for (int i = 0; i < listVos.Count; i++)
+            {
+                if (listVos[i].id > time)
+                {
+                    break;
+                }
+                slot = i;
+            }
+            return slot;
         }
 
         protected override void HandleAfterOpenView()
         {
             updateInfos();
+            followSession++;
+            svItems.StartCoroutine(FollowClock(followSession));
         }
 
         protected override void HandleBeforeCloseView()
         {
+            followSession++;
             base.HandleBeforeCloseView();
         }
 
+        /// <summary>
+        /// Refills and scrolls the list each time the current slot changes, until the view is closed
+        /// or opened anew.
+        /// </summary>
+        private IEnumerator FollowClock(int session)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(ClockCheckInterval);
+                if (session != followSession)
+                {
+                    yield break;
+                }
+                if (FindCurrentSlot() != shownSlot)
+                {
+                    updateInfos();
+                }
+            }
+        }
+
         public override void Clear()
         {
 
         }
 
         /// <summary>
-        /// Resets the scroll, then walks up to the larger of the data count and the row count.
+        /// Resets the clock cache and the scroll and notes the current slot, then walks up to the
+        /// larger of the data count and the row count.
         /// Indexes past the existing rows are cloned from the template and filled, rows past the
         /// data are hidden, and the rest are refilled. E.g. 10 entries and 1 row give 9 clones.
         /// </summary>
         private void updateInfos()
         {
+            WeekItem.dt = DateTime.MinValue; //必须放在setData之前调用
+            // Noted before the rows are filled: if the slot changes in between, the next clock check
+            // sees the difference and fills them again.
+            shownSlot = FindCurrentSlot();
+
             svItems.ResetPosition();
 
             int countData = listVos.Count;
